The summary table under the cartogram shows fill and cut for each grid column and in total. It never shows the balance between them, so whoever reads the drawing has to subtract the two rows column by column to see where earth is in surplus or short. The only balance given is one overall figure in the note below the table. I want the table to be able to carry a balance row as well: per-column fill minus cut plus the overall balance in the totals column. It should be off by default, so existing drawings and callers look exactly as they do now.

Today DrawSummaryTable builds a table with `rows = r0 + 2`. That is an optional header row of column labels for non-area grids, then a "Насыпь (+)" row and a "Выемка (-)" row. The totals column holds `_r.TotalFill` and `_r.TotalCut`. Two vertical captions, "Итого,м³" and "Всего,м³", are merged over exactly those two volume rows (`r0` to `r0 + 1`). The balance appears only in the first note line, through `_r.Balance`, as one number for the whole cartogram. Nothing in the table says which columns have surplus fill and which have surplus cut. For earthworks that per-column balance is usually what matters, because it shows where material has to be hauled.

I want an opt-in third row. The drawer is already configured through public properties that the service sets after construction: Groups, Pieces, HighlightMinSide, HiddenLabels, ExtraLabels. A balance switch belongs with them as a public bool that defaults to false. I don't add a field to the settings object, because that type lives elsewhere and probably has a stored form that I should not touch. With the default false, the two constructor calls the service makes today produce the same table, and a caller that wants the row sets the property.

I compute the row count once, as `r0 + (SummaryBalanceRow ? 3 : 2)`, and keep `rLast = rows - 1`. The two vertical merges then run from `r0` to `rLast` instead of the hard-coded `r0 + 1`. Deriving the end from `rows` keeps the captions spanning every value row in both modes. The two-row case gives exactly `r0 + 1` again, so the present layout is untouched. Both height uses follow from `rows` without further work: the loop that sets `rowH` on each row, and `bottom = top - Math.Max(rows * rowH, t.Height)` that places the notes. The notes therefore move down by one row when the balance row is on. The legend icons loop over `r0` to `r0 + 1` only, and that is correct, because the hatch legend belongs to the fill and cut rows and not to the balance row.

For formatting I add a sibling of `volText`. `volText` takes its sign from a flag and writes anything within 1e-9 of zero as a plain "0". A balance has no flag, so the sign has to come from the value itself: "+" when positive, "-" when negative, and "0" without a sign near zero. I could call `_vol.Format(value, true)` the way the notes do. But I don't know exactly how that signed form treats zero, and a "+0" beside the "0" cells written by `volText` would look inconsistent. So the new helper mirrors `volText`'s structure and formats the magnitude with `Format(Math.Abs(value), false)`.

The per-column value is `total.Fill - total.Cut`. Cut is probably stored as a positive magnitude: `VolumeText` and the table both prefix "-" and format the value unsigned, and the note calls the balance "насыпь − выемка". A column with no ColumnTotal gets an empty cell, the same as in the fill and cut rows. In the totals column I use `_r.Balance` rather than recomputing `TotalFill - TotalCut`, so the table cell and the note always show the same figure. Those two are probably equal anyway.

Some examples, assuming one decimal place. A column with Fill 120.5 and Cut 80.2 shows "+40.3" in the balance row. Fill 15.0 and Cut 42.0 shows "-27.0". Fill 10.0 and Cut 10.0 gives 0 and shows "0". The same column today shows only "+120.5" and "-80.2", with nothing underneath. With the switch off, `rows` is `r0 + 2` as before, every `SummaryBalanceRow` branch is skipped, and both merges end at `r0 + 1`, so the output is the same as now.

Edge cases. An empty result already returns before any of this, so the new row never meets an empty table. A header row (non-area grid) only shifts `r0`, and the balance row sits at `r0 + 2` in both grid kinds. The row label "Баланс (±)" uses MiddleLeft like the other row labels.

A test should pin down three things. With the switch off, the table has `r0 + 2` rows and the captions merge over two rows. With it on, the table has `r0 + 3` rows, the balance cells read "+40.3", "-27.0" and "0" for the examples above, and the totals cell equals the formatted `_r.Balance`. The notes should start below the taller table in both cases.

@@ -66,6 +66,12 @@
 
         /// <summary>Unmerged pieces smaller than this are outlined with a polyline.</summary>
         public double HighlightMinSide { get; set; }
+
+        /// <summary>
+        /// Adds a third row to the summary table with the per-column balance (fill − cut) and the total balance.
+        /// Off by default; the table then keeps its two volume rows.
+        /// </summary>
+        public bool SummaryBalanceRow { get; set; }
 
         /// <summary>
         /// Grid, small squares and contour — without hatch, labels and volume values.
@@ -530,7 +536,7 @@
 
         /// <summary>
         /// Summary table under the cartogram: fill and cut per grid column (from <see cref="CartogramResult.Columns"/>),
-        /// totals, an optional hatch legend and notes below the table.
+        /// totals, an optional balance row (<see cref="SummaryBalanceRow"/>), an optional hatch legend and notes below the table.
         /// For a regular area grid the columns follow the grid's pitch and direction; otherwise the table is axis-aligned
         /// with a header row of column labels.
         /// </summary>
@@ -617,6 +623,13 @@
                 return Math.Abs(value) < 1e-9 ? _vol.Format(0, false) : (fill ? "+" : "-") + _vol.Format(Math.Abs(value), false);
             }
 
+            // The balance (fill − cut) takes its sign from the value: "+" for surplus fill, "-" for surplus cut,
+            // and "0" without a sign within 1e-9 of zero, like volText.
+            string balanceText(double value)
+            {
+                return Math.Abs(value) < 1e-9 ? _vol.Format(0, false) : (value > 0 ? "+" : "-") + _vol.Format(Math.Abs(value), false);
+            }
+
             // The totals column is at least nine text heights wide even when a grid column is
             // narrower.
             double wTotal = Math.Max(cols[0].To - cols[0].From, th * 9);
@@ -629,7 +642,9 @@
 
             bool header = _grid.Kind != GridKind.Area;
             int r0 = header ? 1 : 0;
-            int rows = r0 + 2;
+            // The balance row, when asked for, goes under the two volume rows.
+            int rows = r0 + (SummaryBalanceRow ? 3 : 2);
+            int rLast = rows - 1;
             int n = cols.Count;
             // Column layout: 0 is the gap that holds the vertical "Итого" caption, 1 the row
             // labels, 2..n+1 the grid columns, n+2 the gap that holds the vertical "Всего"
@@ -661,22 +676,26 @@
                 t.MergeCells(CellRange.Create(t, 0, n + 2, 0, n + 3));
             }
 
-            // The two volume rows share the vertical caption in column 0.
-            t.MergeCells(CellRange.Create(t, r0, 0, r0 + 1, 0));
+            // The volume rows (and the balance row, if any) share the vertical caption in column 0.
+            t.MergeCells(CellRange.Create(t, r0, 0, rLast, 0));
             cell(r0, 0, "Итого,м³", CellAlignment.MiddleCenter, th * 0.7, true);
             cell(r0, 1, "Насыпь (+)", CellAlignment.MiddleLeft);
             cell(r0 + 1, 1, "Выемка (-)", CellAlignment.MiddleLeft);
+            if (SummaryBalanceRow) cell(r0 + 2, 1, "Баланс (±)", CellAlignment.MiddleLeft);
             for (int i = 0; i < n; i++)
             {
                 ColumnTotal total = cols[i].Total;
                 cell(r0, 2 + i, total != null ? volText(total.Fill, true) : "");
                 cell(r0 + 1, 2 + i, total != null ? volText(total.Cut, false) : "");
-            }
-
-            t.MergeCells(CellRange.Create(t, r0, n + 2, r0 + 1, n + 2));
+                if (SummaryBalanceRow) cell(r0 + 2, 2 + i, total != null ? balanceText(total.Fill - total.Cut) : "");
+            }
+
+            t.MergeCells(CellRange.Create(t, r0, n + 2, rLast, n + 2));
             cell(r0, n + 2, "Всего,м³", CellAlignment.MiddleCenter, th * 0.7, true);
             cell(r0, n + 3, volText(_r.TotalFill, true));
             cell(r0 + 1, n + 3, volText(_r.TotalCut, false));
+            // The same figure as the balance in the notes below the table.
+            if (SummaryBalanceRow) cell(r0 + 2, n + 3, balanceText(_r.Balance));
 
             SetMargins(t, th * 0.12);
             _c.Add(t, Layers.Table, "table");
